The HYSYS fluid export silently leaves out a pure component when the assay labels it by a display name or alias instead of its listed name, so the fluid package is incomplete. Recognise those labels too, and write each pure component only once.

In the pure-component loop, each MassComposition entry supplies a label through its parameter string. If that label is not in compList.ComponentNames, the loop moves straight on, so FindComponent only ever sees labels that are already listed names. An assay entry that uses another known spelling of a component therefore produces no row and no sign that anything was dropped. FindComponentByLabel exists for looser matching, and the PIMS host wrapper already resolves its parameter values with it, so the HYSYS export is stricter about the same kind of label.

I keep the present path for labels that ComponentNames contains, so they still go through FindComponent, and use FindComponentByLabel only for the rest. Sending everything through the looser lookup would be shorter, but it could resolve a listed name to a different component whose alias happens to match earlier in the list. A label that matches nothing gives null, and the existing null test still drops it. The checks on HysysDisplayName and IsHYSYSSupportedPureComponent stay, and because the latter receives comp.Name, an alias of a rejected lumped component is rejected as well.

Wider matching brings two side effects to handle. A null or empty label is presumably dropped today by the Contains test, but it would now reach a helper that works on the label text, so I skip it first. Two entries can also now resolve to one component, which would write duplicate rows. I track comp.Name in a set and add to it as the last condition, so only components that pass the other checks are recorded. The first entry decides the position, and a repeated listed name also collapses to one row.

Suppose a component is named N-BUTANE, has the alias NC4 and the HYSYS display name n-Butane. An entry labelled NC4 gives no row now; afterwards it gives one row labelled n-Butane. Entries for both N-BUTANE and NC4 also give one row. A test should pin both cases, plus an unknown label and an empty one, which still give none.

@@ -76,6 +76,8 @@
             List<VALVARIAComponentFormat> components = new List<VALVARIAComponentFormat>();
             IValvariaUnitTable unitTable = UnityContainer.Resolve<IValvariaUnitTable>();
             IValvariaComponentList compList = UnityContainer.Resolve<IValvariaComponentList>();
+            // Names of the pure components already written; different labels can mean the same one.
+            HashSet<string> exportedNames = new HashSet<string>();
 
             // add component first
             IValvariaPropertiesForCutsTable newRawAssayData = assay.ComponentData;
@@ -88,13 +90,20 @@
                     if (propInstance.Property.Name != "MassComposition")
                         continue;
                     string compLabel = propInstance.Parameter.StringValue;
-                    // Labels absent from the component list's names are dropped before the lookup.
-                    if (!compList.ComponentNames.Contains(compLabel))    // only known component will be exported
+                    if (string.IsNullOrEmpty(compLabel))
                         continue;
-                    IValvariaComponent comp = compList.FindComponent(compLabel);
-                    // A pure component is exported only when it has a HYSYS display name and is
-                    // not one of the lumped names that IsHYSYSSupportedPureComponent rejects.
-                    if (null != comp && !string.IsNullOrEmpty(comp.HysysDisplayName) && IsHYSYSSupportedPureComponent(comp.Name))
+                    // A listed name is looked up directly; any other label may still be a display
+                    // name or an alias. Only known component will be exported.
+                    IValvariaComponent comp;
+                    if (compList.ComponentNames.Contains(compLabel))
+                        comp = compList.FindComponent(compLabel);
+                    else
+                        comp = FindComponentByLabel(compList, compLabel);
+                    // A pure component is exported only when it has a HYSYS display name, is not
+                    // one of the lumped names that IsHYSYSSupportedPureComponent rejects, and has
+                    // not been written already.
+                    if (null != comp && !string.IsNullOrEmpty(comp.HysysDisplayName) &&
+                        IsHYSYSSupportedPureComponent(comp.Name) && exportedNames.Add(comp.Name))
                     {
                         VALVARIAComponentFormat component = new VALVARIAComponentFormat();
                         component.Lable = comp.HysysDisplayName;
